The inventory panel is hard to read once the player has picked up several items. Every find gets its own row, so finding the same item twice fills the list with identical lines. After looting, the top of the panel gives only the new item's name, and the player has to search the list for what it does.

Show each kind of item once, with how many were found when there is more than one. In the loot layout, show the new item's effect beside its name, and put its row first in a highlight colour designers can adjust. The normal layout keeps the found order and the usual colour.

The list is built straight from InventoryManager.Instance.ItemIds: one pass, one cloned row per entry, with the name and an effect string filled in on the spot. Nothing compares an id with the ones before it, so a repeated id gives a second row with exactly the same two texts. Whether the inventory can really hold an id twice has to be checked in InventoryManager, but it is a plain list of ints, and this panel does nothing to rule repeats out.

The loot layout has the opposite gap: it says too little. SetLayoutDrop takes the last id, looks up its static data and writes only the localized name into dropText. The same record also carries ReducePercent and MaxIncrease, which is what a player wants to know at that moment. The formatting for those two values sits inside the row loop, so the loot layout has no way to use it, and nothing links the name on top to its row in the list.

Take ids 3, 5, 3, where item 3 has ReducePercent 0.1 and item 5 has MaxIncrease 20. Today that gives three rows: item 3 with "-10%", item 5 with "+20 max", then item 3 with "-10%" again. In the loot layout the top shows only the name of item 3. With the new behaviour there are two rows, item 3's name followed by " x2" with "-10%", and item 5 with "+20 max". The top reads item 3's name followed by " (-10%)".

For stacking, I count first and build afterwards. One pass over the ids fills a local dictionary of counts and records each id in _rowIds the first time it turns up. A second pass over _rowIds creates the rows. That keeps the order of first discovery, which matches the present order whenever nothing repeats, and it avoids relying on the enumeration order of a dictionary. Building rows in a single pass and rewriting the name on each repeat would also work, but it would mean going back to rows already made.

The effect on a stacked row stays the effect of one item. I could multiply it by the count, but that would claim something about how reductions combine: two items at ten percent might add up, compound or be capped, and the rule lives with the cost calculation. Showing "-10%" next to "x2" is true whatever that rule is. The suffix only appears above one, so an item found once reads exactly as it does now.

The effect text moves into a helper, _EffectText, which keeps the same checks, rounding and trimming. An item with both values, say 0.1 and 20, still reads "-10% +20 max", and an item with neither still gives an empty string. That last case matters for the loot text, where empty brackets would look broken, so the brackets are only written when there is an effect to put in them.

To point at the new item's row, I keep _rowIds parallel to _rows, so the index of the id is the index of the row. In the loot layout that row becomes the first sibling in the grid and its name takes lootRowColor. With ids 3, 5 the row for 5 moves above the row for 3, where today it stays last. The colour is a public field like the panel's other references, but it has a default in code, so a prefab that has never stored a value for it should still get a usable highlight and no new object has to be wired up.

SetLayoutDrop can be called with either value, so it should not depend on the list having just been rebuilt. Before marking anything it puts every row back: walking _rows in order and making each the last sibling restores the found order, and the name colour comes from itemSample, the template the rows are cloned from. Calling it with true and then false therefore leaves the plain list, and calling it twice with true gives the same picture as calling it once.

There is one ordering risk. If the loot layout is set before the panel has rebuilt its rows, the newest id may not have a row yet. IndexOf then returns -1 and the marking is skipped, while the text on top is still correct because it comes from the inventory itself. The scenario HUD fetches the panel and calls SetLayoutDrop(isLoot) on it, probably after showing it; the signature stays as it is, so that call needs no attention. The empty hint still checks _rows.Count, and that is zero in exactly the same cases as before.

Two things belong to the prefab and not the code. The loot text gets longer, so the width or overflow setting of dropText should be checked with a long localized name. The grid probably has a layout group that follows sibling order; if it does not, the row would change its sibling position without moving on screen, and that is worth confirming in the editor.

A test should pin down an empty inventory, which has no rows and no drop group even in the loot layout, and a single item, whose name carries no count. It should cover 3, 5, 3 giving two rows with " x2" on the first, and an item without any effect giving a loot text with no brackets. The most useful one is 3, 5 in the loot layout followed by the normal layout: the row for 5 comes first and highlighted, then the order returns to 3, 5 in the template's colour.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Scenario 6 inventory: the survivor's fuel, food and water against their maximums, and the
-    /// items found so far with what they cut from costs or add to a maximum. In the loot layout
-    /// the item found last is shown on top. The game pauses while it is open.
+    /// items found so far with what they cut from costs or add to a maximum, one row for each kind
+    /// of item. In the loot layout the item found last is shown on top with its effect, and its
+    /// row leads the list. The game pauses while it is open.
     /// </summary>
     public class Panel_Inventory : UIPanelBase
     {
@@ -25,12 +26,18 @@
         /// </summary>
         public GameObject itemSample;
         public Transform itemGrid;
+        /// <summary>
+        /// Colour of the name in the row of the item found last, in the loot layout only.
+        /// </summary>
+        public Color lootRowColor = new Color(1f, 0.82f, 0.3f);
         public GameObject emptyHint;
 
         public GameObject dropGroup;
         public Text dropText;
 
         private readonly List<GameObject> _rows = new List<GameObject>();
+        // Item id of each row in _rows, in the same order; an id occurs only once.
+        private readonly List<int> _rowIds = new List<int>();
 
         public override UIPanelType GetPanelType()
         {
@@ -54,23 +61,27 @@
                 Destroy(row);
             }
             _rows.Clear();
+            _rowIds.Clear();
             itemSample.SetActive(false);
+            Dictionary<int, int> counts = new Dictionary<int, int>();
             foreach (int itemId in InventoryManager.Instance.ItemIds)
+            {
+                int count;
+                if (!counts.TryGetValue(itemId, out count))
+                {
+                    _rowIds.Add(itemId);
+                }
+                counts[itemId] = count + 1;
+            }
+            foreach (int itemId in _rowIds)
             {
                 InventoryItemStatic item = Singleton<StaticDataManager>.Instance.Get<InventoryItemStatic>(itemId);
                 GameObject row = Instantiate(itemSample, itemGrid);
                 row.SetActive(true);
-                row.transform.Find("Name").GetComponent<Text>().text = LocalizationManager.Instance.GetText(item.LocName);
-                string effect = string.Empty;
-                if (item.ReducePercent > 0f)
-                {
-                    effect += "-" + Mathf.RoundToInt(item.ReducePercent * 100f) + "% ";
-                }
-                if (item.MaxIncrease > 0f)
-                {
-                    effect += "+" + Mathf.RoundToInt(item.MaxIncrease) + " max";
-                }
-                row.transform.Find("Effect").GetComponent<Text>().text = effect.Trim();
+                int found = counts[itemId];
+                string itemName = LocalizationManager.Instance.GetText(item.LocName);
+                _NameLabel(row).text = found > 1 ? itemName + " x" + found : itemName;
+                row.transform.Find("Effect").GetComponent<Text>().text = _EffectText(item);
                 _rows.Add(row);
             }
             emptyHint.SetActive(_rows.Count == 0);
@@ -83,17 +94,33 @@
         }
 
         /// <summary>
-        /// The loot layout puts the item found last on top; the normal layout shows the list only.
+        /// The loot layout puts the item found last on top with its effect and marks its row; the
+        /// normal layout shows the list only, in the order the items were first found.
         /// </summary>
         public void SetLayoutDrop(bool isLoot)
         {
             List<int> items = InventoryManager.Instance.ItemIds;
             bool showDrop = isLoot && items.Count > 0;
             dropGroup.SetActive(showDrop);
+            Color normalColor = _NameLabel(itemSample).color;
+            foreach (GameObject row in _rows)
+            {
+                row.transform.SetAsLastSibling();
+                _NameLabel(row).color = normalColor;
+            }
             if (showDrop)
             {
-                InventoryItemStatic item = Singleton<StaticDataManager>.Instance.Get<InventoryItemStatic>(items[items.Count - 1]);
-                dropText.text = LocalizationManager.Instance.GetText(item.LocName);
+                int lootId = items[items.Count - 1];
+                InventoryItemStatic item = Singleton<StaticDataManager>.Instance.Get<InventoryItemStatic>(lootId);
+                string itemName = LocalizationManager.Instance.GetText(item.LocName);
+                string effect = _EffectText(item);
+                dropText.text = effect.Length > 0 ? itemName + " (" + effect + ")" : itemName;
+                int index = _rowIds.IndexOf(lootId);
+                if (index >= 0)
+                {
+                    _rows[index].transform.SetAsFirstSibling();
+                    _NameLabel(_rows[index]).color = lootRowColor;
+                }
             }
         }
 
@@ -103,6 +130,25 @@
             UIManager.Instance.ShowPanel(GetPanelType(), false);
         }
 
+        private static Text _NameLabel(GameObject row)
+        {
+            return row.transform.Find("Name").GetComponent<Text>();
+        }
+
+        private static string _EffectText(InventoryItemStatic item)
+        {
+            string effect = string.Empty;
+            if (item.ReducePercent > 0f)
+            {
+                effect += "-" + Mathf.RoundToInt(item.ReducePercent * 100f) + "% ";
+            }
+            if (item.MaxIncrease > 0f)
+            {
+                effect += "+" + Mathf.RoundToInt(item.MaxIncrease) + " max";
+            }
+            return effect.Trim();
+        }
+
         private static string _ResourceText(ELogicResType type)
         {
             return Mathf.FloorToInt(LogicResManager.Instance.GetCurResourceValue(type)) + " / " + Mathf.FloorToInt(LogicResManager.Instance.GetMaxResourceValue(type));
